The Diamond Adventure auto sweep works out whether each node is still outstanding while it is settling nodes, from a position and state that settling itself changes. If one node leaves the state no longer initial, the next node can be passed over and its rewards lost. The nodes to settle should depend only on where the player stood when the request arrived, and each should be settled once. The battle payout and end-of-tier rules are also buried in the node walk, so make them readable on their own. Amounts, the end-of-tier results and the InNode advance per node stay as they are.

The sweep exists to settle whatever the player has not yet played in the tier. The question "what has not been played" has one answer at the moment the request arrives, yet the present code asks it again for every config. It compares config.Index with player.DiamondAdventure.InNode, and when the two are equal it consults State and goes ahead only if that is still Init.

Both inputs move during the walk. InNode goes up by one after every processed node, and State is written by the last battle node, which sets it to Complete. The wheel and box helpers probably touch State as well, since they also serve the manual commands, though that still has to be checked. So the selection rule depends on side effects of the work it is selecting.

A concrete case shows the harm. Take InNode 3 with State at Init, and nodes 3, 4 and 5 left. Node 3 matches InNode, State is Init, so it is processed and InNode becomes 4. Node 4 now also matches InNode, so State is read again. If settling node 3 left State at Complete, node 4 is skipped without any sign, and node 5 is then processed because 4 is below 5. The player loses one node's reward, and InNode ends at 5 rather than 6.

With the starting point fixed beforehand, the same input gives a first outstanding node of 3, because State is Init on arrival. Nodes 3, 4 and 5 all satisfy config.Index >= firstNode, whatever State becomes on the way, and InNode ends at 6. If State never leaves Init before the last node, the old rule reaches the same result, so the ordinary sweep is unaffected.

The other starting position needs the same care. Suppose InNode is 3 and State is already something other than Init, meaning node 3 is done. Today node 3 is skipped and node 4 is taken because 3 is below 4; InNode then becomes 4, and node 5 follows in the same way. Under the new rule firstNode starts at 3 and is raised to 4, which selects nodes 4 and 5 too. InNode finishes at 5 in both versions.

That second case also shows that the comment beside the increment is too broad. It says InNode points past the last node handled, which holds when the sweep starts on an unplayed node but not when it starts on a finished one. I keep the increment exactly as it is, because stored progress and the manual commands probably rely on it, and I make the comment describe both endings.

I considered resetting State to Init after each node so that the existing comparison would keep working. That would write a player field purely to satisfy the loop, and it would clash with the last node, which must leave State at Complete. I also considered copying InNode and State into two locals and keeping the three-way branch, but those two values reduce to a single boundary, and one comparison is easier to verify than three branches and a flag.

The boundary is read before the auto task value is examined. On requests that do not sweep it costs two property reads and changes nothing. I declare it with var so that it takes whatever numeric type InNode has, and the comparison with config.Index stays the same kind of comparison the code makes now.

There is one consequence for unusual data. Because the boundary no longer moves, a config listed out of index order, or one placed after the node flagged IsLast, is now settled if its index is at or beyond the boundary. Today that outcome varies with the moving InNode and State. The last flag probably sits on the highest index of each tier, so I do not expect real tables to show a difference, but the config data is worth a look.

The battle payout is the second thing that makes this walk hard to trust. GiveBonus is called in two branches that differ only in the amount passed, and the fantasy card scaling sits in the middle of one of them. I take the amount first, adjust it only for diamonds, add that adjusted figure to GetDiamond, and then pay every item through one call. The item type, class id and log path passed are the same as before.

The scaling itself becomes a small private method that takes the player and the base amount. With a feature value of 0.5 and the card active, 10 diamonds still become 15, and both GetDiamond and the bonus receive 15. Without the card, 10 stays 10. For an item that is not a diamond, an amount of 3 is paid as 3 and GetDiamond is not touched, just as now. I keep the arithmetic expression in its current form so that the rounding behind int_value cannot shift.

Ending the tier is the third concern, and it also deserves a name of its own. It sets State and IsOver, adds one to the Boss task, moves NextLevel when there is a further tier, and records a DiamondAdvLevel step. I keep those writes in the same order, and the bound stays at below 30: Level 28 sets NextLevel to 29, while Level 29 computes 30 and leaves NextLevel alone. The method is called only for a battle node with IsLast, which is when the work happens today.

I stop short of extracting the whole payout loop or the whole switch. The loop relies on the element type returned by GetBonusInfos, and a method taking a config would have to name its type, while the two pieces I pull out need only a Player and an int. The walk then reads as a choice of nodes followed by what each kind of node does, and the message id and the shape of the response do not change.

Tests should pin the starting positions first: InNode 3 with Init settles nodes 3 to 5 and ends at 6, and InNode 3 with a finished state settles 4 and 5 and ends at 5. The important one has a node that changes State partway through and checks that the following node still pays out. Beyond that, I would cover diamonds with and without the card, a non-diamond item, and tier endings at Level 28 and Level 29.

@@ -2,7 +2,8 @@
  * Settles every remaining node of the next Diamond Adventure tier in one request when the auto
  * task value allows it, granting rewards as if each node had been played. It first rejects players
  * whose adventure is closed or already over, and players below level 100. It then walks the tier's
- * configs and applies the event of each node not yet passed, advancing InNode once per node. It
+ * configs and applies the event of each node not yet passed, advancing InNode once per node. Which
+ * nodes those are is decided once, before the first of them is settled. It
  * returns the role's exported bonus. Wheel and box nodes go through DoDiamondAdvWheel and
  * DoDiamondAdvBox, the same helpers the manual wheel and box commands call.
  */
@@ -28,6 +29,12 @@
             if (player.Level < 100)
                 return ResponseUtil.CommonError();
 
+            // The first node still to settle. It is fixed here because settling a node moves InNode
+            // and can change State. The node at InNode is outstanding only while State is Init.
+            var firstNode = player.DiamondAdventure.InNode;
+            if (player.DiamondAdventure.State != (int)DiamondAdventureState.Init)
+                firstNode++;
+
             // 1标示永久开启
             int status = player.DiamondAdventure.GetTaskValue((int)DiamondAdventureTaskType.Auto);
             int level = player.DiamondAdventure.Level + 1;
@@ -41,24 +48,8 @@
                 {
                     foreach (var config in allConfigs)
                     {
-                        bool recoverState = false;
-                        // Nodes below InNode are skipped. Nodes above it are processed. The node
-                        // at InNode is processed only while State is still Init.
-                        if (player.DiamondAdventure.InNode > config.Index)
-                        {
-                            recoverState = false;
-                        }
-                        else if (player.DiamondAdventure.InNode < config.Index)
-                        {
-                            recoverState = true;
-                        }
-                        else
-                        {
-                            if (player.DiamondAdventure.State == (int)DiamondAdventureState.Init)
-                                recoverState = true;
-                        }
-
-                        if (recoverState)
+                        // Nodes before firstNode were settled before this request.
+                        if (config.Index >= firstNode)
                         {
                             switch (config.EventType)
                             {
@@ -71,40 +62,19 @@
                                     var lst = config.GetBonusInfos();
                                     for (int i = 0; i < lst.Count; i++)
                                     {
+                                        int addValue = lst[i].Amount;
                                         if ((ItemType)lst[i].Type == ItemType.DIAMOND)
                                         {
-                                            int addValue = lst[i].Amount;
-                                            // With the fantasy card, the amount is scaled by one
-                                            // plus DiamondAdventureFeature1. Example: a feature
-                                            // value of 0.5 turns 10 diamonds into 15.
-                                            if (player.Role.IsInFantasyCard(0))
-                                                addValue = ((CommonConfig.DiamondAdventureFeature1 + 1) * addValue).int_value;
+                                            addValue = GetBattleDiamonds(player, addValue);
+                                            player.DiamondAdventure.GetDiamond += addValue;
+                                        }
 
-                                            player.DiamondAdventure.GetDiamond += addValue;
-                                            player.GiveBonus(lst[i].Type, lst[i].ClassId, addValue, LogPath.DiamondAdventure.AsString());
-                                        }
-                                        else
-                                        {
-                                            player.GiveBonus(lst[i].Type, lst[i].ClassId, lst[i].Amount, LogPath.DiamondAdventure.AsString());
-                                        }
+                                        player.GiveBonus(lst[i].Type, lst[i].ClassId, addValue, LogPath.DiamondAdventure.AsString());
                                     }
                                     // A last node ends the run. It marks the adventure over, adds
                                     // one to the Boss task and records a DiamondAdvLevel step.
                                     if (config.IsLast)
-                                    {
-                                        player.DiamondAdventure.State = (int)DiamondAdventureState.Complete;
-                                        player.DiamondAdventure.IsOver = true;
-                                        player.DiamondAdventure.AddTaskValue((int)DiamondAdventureTaskType.Boss, 1);
-                                        int nextLevel = player.DiamondAdventure.Level + 1;
-                                        // Example: Level 28 sets NextLevel to 29. Level 29 gives
-                                        // 30, which is not below 30, so NextLevel is left
-                                        // unchanged.
-                                        if (nextLevel < 30)
-                                        {
-                                            player.DiamondAdventure.NextLevel = nextLevel;
-                                        }
-                                        player.Role.AddTaskRecord(RecordKey.DiamondAdvLevel, 1);
-                                    }
+                                        CompleteAdventure(player);
                                     break;
                                 case (int)DiamondAdventureEventType.Wheel:
                                     // The DData these helpers return is not used here.
@@ -118,8 +88,9 @@
                                     break;
                             }
 
-                            // Runs once per processed node, so after the sweep InNode points past
-                            // the last node handled.
+                            // Runs once per settled node. With consecutive indexes, a sweep that
+                            // starts on an unplayed node ends one past the last node, and one that
+                            // starts on a finished node ends on the last node.
                             player.DiamondAdventure.InNode++;
                         }
                     }
@@ -133,5 +104,36 @@
             // Reached when the auto value condition fails or GetConfigs returns null for the tier.
             return await ResponseUtil.SuccessTask();
         }
+
+        /// <summary>
+        /// Returns the diamonds a battle node pays this player for the configured amount.
+        /// </summary>
+        private static int GetBattleDiamonds(Player player, int amount)
+        {
+            if (!player.Role.IsInFantasyCard(0))
+                return amount;
+
+            // With the fantasy card, the amount is scaled by one plus DiamondAdventureFeature1.
+            // Example: a feature value of 0.5 turns 10 diamonds into 15.
+            return ((CommonConfig.DiamondAdventureFeature1 + 1) * amount).int_value;
+        }
+
+        /// <summary>
+        /// Ends the run after the last node of the tier and opens the next tier if there is one.
+        /// </summary>
+        private static void CompleteAdventure(Player player)
+        {
+            player.DiamondAdventure.State = (int)DiamondAdventureState.Complete;
+            player.DiamondAdventure.IsOver = true;
+            player.DiamondAdventure.AddTaskValue((int)DiamondAdventureTaskType.Boss, 1);
+
+            // Example: Level 28 sets NextLevel to 29. Level 29 gives 30, which is not below 30, so
+            // NextLevel is left unchanged.
+            int nextLevel = player.DiamondAdventure.Level + 1;
+            if (nextLevel < 30)
+                player.DiamondAdventure.NextLevel = nextLevel;
+
+            player.Role.AddTaskRecord(RecordKey.DiamondAdvLevel, 1);
+        }
     }
 }
